A subscriber that is told about a pan or a pinch cannot count on hearing that it ended. If a pinch takes over from a pan, if a UI wrapper is handling input when the fingers lift, or if the recognizers are removed mid-gesture, no finished event follows, and drag or zoom state in the subscriber can stay open. Subscribers should be able to learn that a pan or pinch they were told about was cut short, separately from a normal finish, and get the last reported gesture with that news. Existing events must keep firing exactly as they do today.

The events on this wrapper suggest a simple contract: OnPanRecognized reports movement and OnPanFinished closes it, and the pinch pair works the same way. A subscriber that opens some state on the first report naturally closes it on the finish. CameraGestureInputHandler, for one, subscribes to the recognized events for both pan and pinch as well as to the pinch finish. The trouble is that the closing half of the contract has holes, and the wrapper knows about each of them without telling anyone.

The first hole is in the pinch handler. After raising OnPinchRecognized it disables the pan recognizer and calls reset on it, so that two fingers do not also drag. That is sensible, but a pan already passed to subscribers is dropped at that moment. The handler itself says nothing about it, and a reset recognizer probably does not raise its own completion.

The second hole is in the two completion handlers. Both ask AllowProcessing, and if a UI wrapper is handling input they return before building or raising anything. That is right for a gesture that belonged to the UI from the start. It is wrong for one that was reported while the UI was idle and merely happens to end while the UI is busy.

The third is RemoveRecognizers. It unregisters the main set from TouchKit and clears _touchIsEnabled, and that is all. With the recognizers no longer registered, a pan or pinch in progress probably never gets its completion callback, so whoever was following it is left waiting.

The obvious shortcut is to raise OnPanFinished and OnPinchFinished in those cases too. I don't want that. A finish probably carries meaning for some subscribers, such as settling momentum or committing a position, and firing it while the UI has the input would change what existing callers receive. Two additional events, OnPanCanceled and OnPinchCanceled, leave the present ones alone and let each subscriber decide what an interruption means. They start with an empty handler like their neighbours, so raising them needs no null check.

To raise them correctly the wrapper has to remember whether a gesture was actually handed out. I keep a boolean and the last GestureInfo for each of the two gestures. The stored gesture also settles what a cancellation should carry. On removal there is no recognizer argument to read a location from, and after a reset the recognizer's own data may be gone, so the last reported gesture is the one value that is available in all three situations and that the subscriber has already seen.

The memory is written just before the recognized event is raised, not after. If a subscriber reacts to OnPanRecognized by calling RemoveRecognizers, the cancellation runs inside that callback and clears the flag. Setting the flag afterwards would mark the pan as open again with nothing left to close it. The price is that, in this nested case, a later subscriber on the same event can see the cancellation before the report that triggered it, which I accept as rare.

Take a one-finger pan whose last report had touchLocation (400, 300), and then a second finger that produces a pinch with deltaScale 0.2. Today the pinch handler raises OnPinchRecognized, resets the pan and stops there. With the change, OnPinchRecognized is raised as before, the pan is reset, and then OnPanCanceled arrives with touchLocation (400, 300). Later updates of the same pinch find the flag already cleared and raise nothing more for the pan.

I place that cancellation after the reset deliberately. If the pan recognizer does raise its completion from within reset, the completion handler runs first, reports the finish and clears the flag, and the cancellation then does nothing. Either way the pan is closed once by this path. The cost is that the cancellation follows the first pinch report instead of preceding it, so a subscriber should keep its pan and pinch state apart.

For the UI case, suppose a pan has been reported at (400, 300), a panel starts processing, and the finger lifts. Today the completion handler returns and the subscriber hears nothing. Now it gets OnPanCanceled with (400, 300), and OnPanFinished still stays silent. If the UI had been busy for the whole pan, the flag would never have been set, so neither event would fire, which keeps gestures over the UI private.

I considered cancelling as soon as the UI becomes busy in the middle of a pan, but decided against it. The UI may let go while the finger is still down, and the pan would then resume with fresh reports after having been declared dead. Waiting for the completion means a pan that recovers still ends with a normal OnPanFinished, exactly as it does now.

In RemoveRecognizers the cancellations come last, once _touchIsEnabled is false. A subscriber that responds by attaching the recognizers again then meets a consistent state instead of one that still claims to be registered. These calls do not consult AllowProcessing, because the news concerns something the subscriber was already told, whether or not a UI wrapper is active. What still has to be checked is whether a recognizer that is removed and attached again while a finger stays down can deliver a late completion. If it can, the finish would follow the cancellation, so subscribers should treat closing their state as repeatable.

I limit this to pan and pinch, the two gestures that carry running deltas and so are most likely to have state built on them. The any-touch pair may deserve similar treatment, but that is a separate decision with its own questions about what a touch leaving the screen area means. The comment at the top also needs a sentence, since it describes a handler as silent while the UI has the input, which is no longer the whole story for completions.

A test should pin the pairing, not the fields. It should cover a pan taken over by a pinch, a pan and a pinch completing while a UI wrapper is processing, and removal in the middle of either, each giving one cancellation with the last reported gesture. It should also confirm the quiet cases: a normal finish raises no cancellation, a gesture blocked from start to end raises nothing, and removing the set while nothing is in progress stays silent.

@@ -3,7 +3,8 @@
  * recognizers that stops a camera move when the player touches the screen. Awake scales a movement
  * threshold to the screen, builds both sets, wires their handlers and registers the main set with
  * TouchKit. Each main handler builds a GestureInfo and raises one of the public events, unless a
- * UI wrapper is already handling the input. Each focuser handler stops the camera lerp and
+ * UI wrapper is already handling the input. A pan or pinch that was reported but is then cut short
+ * raises a canceled event in place of its finished one. Each focuser handler stops the camera lerp and
  * unregisters its whole set, so the set acts only once per AttachFocuserCanceler call. Two flags
  * keep attach and remove calls from registering or unregistering a set twice.
  */
@@ -34,6 +35,15 @@
         public event GestureEvent OnAnyTouchRecognized = a => { };
         public event GestureEvent OnAnyTouchFinished = a => { };
 
+        /// <summary>
+        /// Raised when a pan or pinch that was already reported is cut short: a pinch took over
+        /// from the pan, a UI wrapper was handling the input when the gesture completed, or the
+        /// recognizers were removed. The argument is the last gesture that was reported. A gesture
+        /// that was never reported is never canceled either.
+        /// </summary>
+        public event GestureEvent OnPanCanceled = a => { };
+        public event GestureEvent OnPinchCanceled = a => { };
+
         #endregion
 
         #region TouchKit Recognizers
@@ -89,6 +99,15 @@
         private bool _touchIsEnabled;
         private bool _focuserCancelerIsEnabled;
 
+        /// <summary>
+        /// Records whether a pan or pinch has been reported and not yet finished or canceled,
+        /// together with the last gesture that was reported for it.
+        /// </summary>
+        private bool _panIsReported;
+        private GestureInfo _lastReportedPan;
+        private bool _pinchIsReported;
+        private GestureInfo _lastReportedPinch;
+
         #endregion
 
         #region Functions
@@ -150,6 +169,10 @@
                     pinchgesture.touchLocation = ConvertTouchLocation(obj);
                     pinchgesture.OriginalTouchLocation = pinchgesture.touchLocation;
                     pinchgesture.deltaScale = obj.deltaScale;
+                    // Stored before the event is raised, so that a subscriber which removes the
+                    // recognizers from its handler still gets the pinch canceled.
+                    _lastReportedPinch = pinchgesture;
+                    _pinchIsReported = true;
                     OnPinchRecognized(pinchgesture);
 
                     // Pan and tap are switched off and reset once a pinch is recognized, so that
@@ -160,6 +183,10 @@
 
                     _panRecognizer.reset();
                     _tapRecognizer.reset();
+
+                    // A pan that was in progress ends here. This comes after the reset, so it does
+                    // nothing if the reset has already completed the pan.
+                    CancelReportedPan();
                 };
             _pinchRecognizer.gestureCompleteEvent +=
                 obj =>
@@ -170,7 +197,11 @@
                     _tapRecognizer.enabled = true;
 
                     if (!AllowProcessing())
-                        return;
+                    {
+                        CancelReportedPinch();
+                        return;
+                    }
+                    _pinchIsReported = false;
 
                     GestureInfo pinchgesture = new GestureInfo();
                     pinchgesture.touchLocation = ConvertTouchLocation(obj);
@@ -193,13 +224,20 @@
                     // Resets the tap recognizer so that a touch which has turned into a drag is
                     // not also reported as a tap.
                     _tapRecognizer.reset();
+                    // Stored before the event is raised, for the same reason as in the pinch.
+                    _lastReportedPan = pinchgesture;
+                    _panIsReported = true;
                     OnPanRecognized(pinchgesture);
                 };
             _panRecognizer.GestureCompleteEvent +=
                 obj =>
                 {
                     if (!AllowProcessing())
-                        return;
+                    {
+                        CancelReportedPan();
+                        return;
+                    }
+                    _panIsReported = false;
 
                     GestureInfo pinchgesture = new GestureInfo();
                     pinchgesture.touchLocation = ConvertTouchLocation(obj);
@@ -300,6 +338,34 @@
                     SingletonMonoBehaviourSimple<CameraWrapper>.Instance.CancelCurrentLerp(false);
                     RemoveFocuserCanceler();
                 };
+        }
+
+        /// <summary>
+        /// Raises OnPanCanceled with the last reported pan. Does nothing when no reported pan is
+        /// waiting for its end.
+        /// </summary>
+        private void CancelReportedPan()
+        {
+            if (!_panIsReported)
+                return;
+
+            // Cleared first, so that a subscriber which ends up here again cannot cancel the same
+            // pan twice.
+            _panIsReported = false;
+            OnPanCanceled(_lastReportedPan);
+        }
+
+        /// <summary>
+        /// Raises OnPinchCanceled with the last reported pinch. Does nothing when no reported
+        /// pinch is waiting for its end.
+        /// </summary>
+        private void CancelReportedPinch()
+        {
+            if (!_pinchIsReported)
+                return;
+
+            _pinchIsReported = false;
+            OnPinchCanceled(_lastReportedPinch);
         }
 
         #region Adding and Removing TouchKit Recognizers Logic
@@ -327,6 +393,10 @@
             _touchIsEnabled = true;
         }
 
+        /// <summary>
+        /// Unregisters the main set. A pan or pinch that was reported and is still in progress is
+        /// canceled.
+        /// </summary>
         public void RemoveRecognizers()
         {
             if (TouchKit.instance == null)
@@ -341,6 +411,10 @@
             TouchKit.removeGestureRecognizer(_longPressRecognizer);
             TouchKit.removeGestureRecognizer(_anyTouchRecognizer);
             _touchIsEnabled = false;
+
+            // These come last, so that a subscriber may safely call AttachRecognizers in response.
+            CancelReportedPan();
+            CancelReportedPinch();
         }
 
         /// <summary>
